The drag-and-inertia logic in TouchDragRotate says the same things several times over. The per-frame inertia amount is worked out in two places, the angle is tested against the limit twice in one frame, the drag offsets travel as two loose floats plus copies, and the 40 and 30 degree limits are bare numbers. Tuning the feel means finding and matching every spot. Please simplify this so that each rule is stated once and the per-frame flow is easy to follow. Dragging, stopping at the limit, inertia and easing back must behave exactly as they do now.

The component turns an object with the mouse and lets it coast after release. The arithmetic is small, but Update, OnDrag and Rigid each restate parts of it. The cost shows up when somebody tunes the motion: a change made in one spot leaves its twin behind, and nothing in the code says the two belong together. I want each rule written once, with no visible change in how the object moves.

The clearest duplicate is the inertia amount. Update computes Time.deltaTime * smooth / cXY as the slerp fraction when easing back, and Rigid computes smooth * Time.deltaTime / cXY as the amount taken off tempSpeed. These are the same product in a different order, so they give the same number. I move that expression into one small private method, InertiaStep, and both places call it. The rule that a faster last drag gives a smaller step then lives in one spot.

With the values from the existing comments, smooth 0.6, cXY 2 and a deltaTime of 0.016 give a slerp fraction of 0.0048 under the present lines, and InertiaStep returns 0.0048 for the same state. With cXY 1 and a deltaTime of 0.02, Rigid takes 0.012 off the speed today and still takes 0.012 off afterwards. The comment about roughly 84 frames therefore stays true and can stay beside the subtraction.

The next knot is the limit test in Update. It asks whether angle is at most limit_angle, nests an isTurning check inside that branch, and then asks the opposite question again in the release block. Neither angle nor limit_angle changes between the two tests, since the limit is only lowered at the very end. One local, overLimit, can answer both, and the three outcomes become a flat chain: past the limit, stopped earlier, or free to turn.

The early return needs care. When the angle is within the limit but isTurning is set, Update leaves at once, so the mouse button check below is skipped too. It would be tempting to turn that return into a plain skip of the rotation, but then onDrag and limit_angle could change on frames where they do not change today. I keep the return in the middle arm of the chain, so those frames still end there.

Take limit_angle at 40 and an angle of 45 with the button already up. Today the else branch sets isTurning, the release block clears onDrag, eases the rotation toward identity and lowers the limit to 30. In the new flow overLimit is true, isTurning is set, and the same three things follow in the same order. On a later frame with an angle of 28 and a limit of 30, both versions return before anything moves, because isTurning is still set.

The drag offsets are the other thing carried around in pieces. axisX and axisZ are stored as separate floats, copied into axisXDestination and axisZDestination, packed into an Euler call, and packed again into a Vector3 for Rotate. Since every reader wants the pair, I store it as one Vector3 field, dragAxis, with y fixed at 0. Quaternion.Euler has an overload that takes a Vector3, so the target rotation and the turn can both use the field directly.

That also covers cXY. It is currently the square root of axisX squared plus axisZ squared, and with a zero y component that is what the magnitude of dragAxis gives. For offsets of 3 and 4 both forms yield 5. The check that turns a zero length into 1 has to stay right after it, because the inertia step still divides by cXY. Its comment speaks of later divisions, so I reword it to point at the one division that remains.

For the limits I name the two numbers as private constants, DragLimitAngle and ReleaseLimitAngle, holding 40f and 30f. OnDrag assigns the first and the release block the second. I considered exposing them as serialized fields so that they could be tuned in the editor, but that would add settings to the component, which goes beyond tidying it. limit_angle itself stays, since it really does change over time, and its doc comment refers to the constants instead of repeating the numbers.

Rigid itself flattens from a nested if inside an else to a three-way chain. I resist replacing its tail with a Mathf.Max against zero, though it looks neater. Today, a tempSpeed of 0.004 with a step of 0.012 becomes -0.008, that value is returned for one frame, and only the next call resets it to 0. Clamping would alter that last frame. It is a tiny effect, but this work promises unchanged motion, so the small overshoot stays.

Some smaller forms go the same way. The code reaches the object's own transform sometimes as transform and sometimes as gameObject.transform, even within one slerp statement, and I settle on the shorter spelling, including in the startup code that resets the rotation and looks up the Logo children. Quaternion.Euler(0, 0, 0) becomes Quaternion.identity, the same rotation by its usual name. In OnDrag the Euler angles are read once into a local before the two tilt fields are filled from it.

What I leave alone matters as well. The tilt fields are still assigned, the onModelClick call still comes first in Update, and OnDrag keeps its name and Vector2 parameter, since it is probably invoked by name through Unity's message mechanism. The children are still found under the same Logo/Logo_Building_ path with the same index. The only member types that change are private ones, so nothing outside the class should need to follow.

A test worth having would pin behaviour at the boundaries. An angle exactly equal to limit_angle must still count as within it, because the present test is at most and the new one is strictly greater. Passing the limit must block turning until the next OnDrag, even once the angle is small again. A drag with no mouse movement must leave cXY at 1. After release, the speed should fall by one step per turning frame, with the single negative frame before it settles at zero.

@@ -13,8 +13,7 @@
     private bool onDrag; //是否按住状态  
     private float speed; //旋转速度 
     private float tempSpeed; //惯性临时速度  
-    private float axisX; //x轴方向  
-    private float axisZ; //z轴方向  
+    private Vector3 dragAxis; //x轴和z轴方向, y is always 0
     private float cXY; //xy轴图标坐标  
     private float smooth;  //旋转渐变速度  
     private float tiltAngleX;  //x方向倾角  
@@ -25,8 +24,13 @@
     /// it.
     /// </summary>
     private bool isTurning;
+
+    private const float DragLimitAngle = 40f; //degrees allowed while dragging
+    private const float ReleaseLimitAngle = 30f; //degrees allowed after release
+
     /// <summary>
-    /// 40 degrees while dragging and 30 after release; it starts at zero before any drag.
+    /// DragLimitAngle while dragging and ReleaseLimitAngle after release; it starts at zero before
+    /// any drag.
     /// </summary>
     private float limit_angle;
 
@@ -34,7 +38,7 @@
 
     void Awake()
     {
-        gameObject.transform.rotation = Quaternion.identity; //旋转初始化  
+        transform.rotation = Quaternion.identity; //旋转初始化
         smooth = 0.6f; //惯性平滑度  
         speed = 1; //旋转速度   
 
@@ -47,55 +51,44 @@
         // Expects six children, Logo_Building_0 through Logo_Building_5, under Logo.
         for(int i = 0; i <= 5; i++)
         {
-           logoList.Add( gameObject.transform.Find("Logo/Logo_Building_" + i).gameObject);
+            logoList.Add(transform.Find("Logo/Logo_Building_" + i).gameObject);
         }
     }
 
     void Update()
     {
         onModelClick();
-        float axisXDestination = axisX;
-        float axisZDestination = axisZ;
 
         // The target is an Euler rotation built from the last drag offsets, and the angle from it
         // decides whether turning continues.
-        Quaternion newDestination = Quaternion.Euler(axisXDestination, 0, axisZDestination);
-        float angle = Quaternion.Angle(transform.rotation, newDestination);
-        if(angle <= limit_angle)
-        {
-            if(isTurning)
-                return;
-            gameObject.transform.Rotate(new Vector3(axisX, 0, axisZ) * Rigid(), Space.World);
-        }
+        float angle = Quaternion.Angle(transform.rotation, Quaternion.Euler(dragAxis));
+        bool overLimit = angle > limit_angle;
+        if (overLimit)
+            isTurning = true;
+        else if (isTurning)
+            return; // The limit was passed earlier: nothing moves until the next drag.
         else
-        {
-            isTurning = true;
-        }
+            transform.Rotate(dragAxis * Rigid(), Space.World);
 
         if (!Input.GetMouseButton(0)) //抬起回到原位状态
         {
             onDrag = false;     //脱离拖拽状态  
-            if(angle > limit_angle)
-            {
-                newDestination = Quaternion.Euler(0, 0, 0);
-                // The slerp fraction is divided by cXY, so a faster last drag returns more slowly.
-                // For example, smooth 0.6, cXY 2 and deltaTime 0.016 give 0.0048 per frame.
-                gameObject.transform.rotation = Quaternion.Slerp(transform.rotation, newDestination, Time.deltaTime * smooth / cXY);
-            }
-            limit_angle = 30f;
+            if (overLimit)
+                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.identity, InertiaStep());
+            limit_angle = ReleaseLimitAngle;
         }
     }
     void OnDrag(Vector2 delta)
     {
         isTurning = false;
-        limit_angle = 40f;
-        tiltAngleX = gameObject.transform.rotation.eulerAngles.x;
-        tiltAngleZ = gameObject.transform.rotation.eulerAngles.z;
+        limit_angle = DragLimitAngle;
+        Vector3 tilt = transform.rotation.eulerAngles;
+        tiltAngleX = tilt.x;
+        tiltAngleZ = tilt.z;
         onDrag = true; //拖动状态  
-        axisX = -Input.GetAxis("Mouse X");//获得鼠标拖动偏移值    
-        axisZ = -Input.GetAxis("Mouse Y");//获得鼠标拖动偏移值  
-        cXY = Mathf.Sqrt(axisX * axisX + axisZ * axisZ);//计算坐标偏移  
-        // Guards the later divisions by cXY when the mouse did not move.
+        dragAxis = new Vector3(-Input.GetAxis("Mouse X"), 0, -Input.GetAxis("Mouse Y"));//获得鼠标拖动偏移值
+        cXY = dragAxis.magnitude;//计算坐标偏移
+        // Guards the division by cXY in InertiaStep when the mouse did not move.
         if (cXY == 0)
             cXY = 1;
     }
@@ -106,25 +99,25 @@
 
     private float Rigid() //惯性算法  
     {
+        // With cXY 1 and deltaTime 0.02, the step is 0.012 per frame, so a speed of 1 reaches zero
+        // after roughly 84 frames and is then held at 0.
         if (onDrag)
-        {
             tempSpeed = speed;
-        }
+        else if (tempSpeed > 0)
+            tempSpeed -= InertiaStep();
         else
-        {
-            if (tempSpeed > 0)
-            {
-                // Inertia decays by smooth times deltaTime over cXY. With cXY 1 and deltaTime
-                // 0.02, that is 0.012 per frame, so a speed of 1 reaches zero after roughly 84
-                // frames and is then held at 0.
-                tempSpeed -= smooth * Time.deltaTime / cXY;
-            }
-            else
-            {
-                tempSpeed = 0;
-            }
-        }
+            tempSpeed = 0;
         return tempSpeed;
     }
 
+    /// <summary>
+    /// Inertia step for this frame: the speed lost while coasting, and the slerp fraction while
+    /// easing back. It is divided by cXY, so a faster last drag slows down and returns more slowly.
+    /// For example, smooth 0.6, cXY 2 and deltaTime 0.016 give 0.0048 per frame.
+    /// </summary>
+    private float InertiaStep()
+    {
+        return smooth * Time.deltaTime / cXY;
+    }
+
 }
